A buff building only ever strengthens monsters on the tiles directly touching it, and research can raise the strength of the buff but never how far it carries. Designers need to be able to give a building a wider reach, and optionally let that reach grow as research raises its buff, including for buildings already placed. Monsters on newly covered tiles should get the full current buff, with the usual sound. Buildings left at default settings keep today's reach. Picking up, moving or selling a building must take its buff off exactly the tiles it covers, with nothing left over from earlier spots.

SetBuffToAdjacentTiles walks tile.directions once and registers the building on every entry that is not null and does not already hold it in buffedBy. That single pass is the whole notion of reach: one step from the tile, with no setting to change it. A designer who wants a building that costs more and covers more ground can only raise its amount.

The research side has the same limit. IncreaseBuffAmount raises buffAmount and adds info.quantity to the monsters on the tiles already recorded in adjacentTiles, so it makes the same ring stronger and nothing else. If reach is to grow with research, this method is where a placed building has to pick up its new tiles.

I want two public settings next to the existing buff fields. buffRange says how many steps the buff travels and defaults to 1, which is today's behaviour. buffPerExtraRange says how many points of buff above initBuffAmount buy one more step, and 0 switches that off. Both are plain public fields like their neighbours, so they are tuned in the same way, and anything that never sets them gets the defaults.

The effective range should be computed, not stored. The obvious alternative is a second mutable number raised by its own research method, but that number would need resetting for a new game and copying to later placements. BuildingsManager already sets building.buffAmount back to building.initBuffAmount, so a range derived from the difference between those two resets along with it. A building placed later probably starts with the researched amount, since the method raises the object it is called on as well, and then it gets the matching range for free.

Take initBuffAmount 10, buffRange 1 and buffPerExtraRange 10. At buffAmount 10 the surplus is 0 and the range is 1. One research step of 5 brings 15, the surplus 5 divided by 10 is 0 in integer division, and the range stays 1. A second step brings 20, the surplus is 10, and the range becomes 2. Under the present lines all three amounts cover the same direct neighbours. I clamp the surplus at zero so that an amount below the initial one cannot shrink the authored range.

For the tiles themselves I prefer a breadth-first walk over directions to anything based on positions. The file already treats directions as the definition of neighbourhood, and world distances would bring in tile size and layout that this class has no business knowing. The walk starts with the origin in the list, expands one ring per step, and skips nulls and tiles already collected. At the end it drops the origin, because otherwise the second ring would lead straight back to the building's own tile.

Picture a row T0, T1, T2, T3 with the building on T0. Today only T1 is registered. With buffRange 2 the first ring gives T1, and expanding T1 meets T0, which is already in the list, and T2, which is new. The result is T1 and T2, and T3 stays outside. With range 1 the result is the non-null entries of directions in their existing order, so the default case visits the same tiles in the same order as before.

A gap in the land stops the walk, because a null entry cannot be expanded. A tile two steps away in a straight line but only reachable across a hole is therefore not covered unless another path of the same length exists. I think that is the right reading of a buff that spreads from tile to tile. A range of 0 yields no tiles at all, which is a reasonable meaning for that value.

In IncreaseBuffAmount the order matters. The existing loop first gives info.quantity to monsters on tiles already covered, and only then do I call SetBuffToAdjacentTiles again. It skips tiles that already hold the building, so only the new ring is registered, and its monsters receive the full buffAmount. Going from 15 to 20 in the example, a monster on T1 gains 5 and one on T2 gains 20, so both stand at 20. Extending first would put T2 in adjacentTiles before the loop runs and give its monster 25, while a later removal takes back only 20.

I make that extra call only when buffPerExtraRange is above 0. With the option off, research does exactly what it does now for a placed building, including playing no sound. With it on, a building plays its buff sound when the wider reach finds at least one monster, so several buildings growing together may each play it once. That matches how the method already announces a buff, and I see no need for a special silent mode.

There is one thing to settle first: RemoveBuffs unregisters the building from the recorded tiles but never empties adjacentTiles. Suppose a building with buffAmount 10 is lifted and set down on the same spot. Its neighbours are no longer in buffedBy terms its own, so they are appended to the list again, and each now appears twice. The next removal subtracts 10 twice from a monster that gained 10 once, leaving it at minus 10. With a wider reach, old and new areas overlap on far more moves, so this would show up much more often.

Clearing the list at the end of RemoveBuffs fixes that, and the same lift and drop leaves the monster at 0. It also gives me a reliable sign of whether a building is currently placed. BuildingsManager calls RemoveBuffs on the building being handled, and if research lands while it is lifted, its currentTile may still point to the old spot. Requiring adjacentTiles.Count to be above 0 keeps the extension from buffing that old surrounding. A building with no neighbours also has an empty list, but it has nowhere to extend to either.

Monsters arriving later should need nothing new. MonstersManager adds buff.buffAmount for a buff building, probably going through buffedBy of the tile, so an outer tile should work like an inner one. This is also why I do not weaken the buff with distance: that code adds the full amount, and a falloff here would disagree with it. PathsManager calls SetBuffToAdjacentTiles as well; whether it does so for buildings two steps from newly opened land still has to be checked.

Tests should pin down that the default covers only direct neighbours, that range 2 covers the second ring without the origin, and that a null entry blocks the walk. For research, crossing a threshold should leave inner and outer monsters at the same total, and staying below it should add no tiles. Lifting and placing a building twice should bring every monster back to its starting value after the final removal, and research during a lift should leave the old surroundings untouched.

@@ -1,9 +1,9 @@
 /*
  * Base class for placed buildings, covering selection, use, buffs and selling. A click outside the
  * UI and outside the day opens the info panel, and a second click within half a second calls Use
- * on buildings without a buff. SetBuffToAdjacentTiles records the building in each neighbour's
- * buffedBy list and in adjacentTiles. This lets RemoveBuffs and IncreaseBuffAmount later reach the
- * same tiles and change the monsters standing there.
+ * on buildings without a buff. SetBuffToAdjacentTiles records the building in the buffedBy list of
+ * each tile within BuffRange steps, and records those tiles in adjacentTiles. This lets RemoveBuffs
+ * and IncreaseBuffAmount later reach the same tiles and change the monsters standing there.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 
     public BuffType buffType;
     public int initBuffAmount, buffAmount;
+    // Steps from tile to neighbouring tile that the buff travels. 1 covers only the direct
+    // neighbours.
+    public int buffRange = 1;
+    // Every full buffPerExtraRange points of buffAmount above initBuffAmount add one step of range.
+    // 0 turns this off, so the range stays at buffRange.
+    public int buffPerExtraRange = 0;
     public List<Tile> adjacentTiles;
     public NavMeshObstacle obstacle;
     public int essenceCost, goldCost;
@@ -82,20 +88,71 @@
     }
 
     /// <summary>
-    /// Neighbours come from the given tile's directions array. Null entries and tiles already
-    /// buffed by this building are skipped, so a second call does not stack the buff.
+    /// The range at the current buffAmount. For example, with buffRange 1, initBuffAmount 10 and
+    /// buffPerExtraRange 10, a buffAmount of 15 still gives 1 and a buffAmount of 20 gives 2.
+    /// </summary>
+    public int BuffRange
+    {
+        get
+        {
+            if (buffPerExtraRange <= 0) return buffRange;
+
+            return buffRange + Mathf.Max(0, buffAmount - initBuffAmount) / buffPerExtraRange;
+        }
+    }
+
+    /// <summary>
+    /// Walks outwards from the origin through the directions arrays, one ring of tiles per step.
+    /// Null entries end the walk in that direction. Each tile is returned once, nearest first, and
+    /// the origin itself is left out.
+    /// </summary>
+    private List<Tile> GetTilesInRange(Tile origin, int range)
+    {
+        List<Tile> tiles = new List<Tile>();
+        tiles.Add(origin);
+
+        int ringStart = 0;
+
+        for (int step = 0; step < range; step++)
+        {
+            int ringEnd = tiles.Count;
+
+            for (int i = ringStart; i < ringEnd; i++)
+            {
+                Tile[] neighbours = tiles[i].directions;
+
+                for (int j = 0; j < neighbours.Length; j++)
+                {
+                    if (neighbours[j] != null && !tiles.Contains(neighbours[j]))
+                    {
+                        tiles.Add(neighbours[j]);
+                    }
+                }
+            }
+
+            ringStart = ringEnd;
+        }
+
+        tiles.RemoveAt(0);
+        return tiles;
+    }
+
+    /// <summary>
+    /// Covers every tile within BuffRange steps of the given tile. Tiles already buffed by this
+    /// building are skipped, so a second call does not stack the buff and only adds new tiles.
     /// </summary>
     public void SetBuffToAdjacentTiles(Tile tile)
     {
         if (buffType == BuffType.None) return;
 
         bool played = false;
-
-        for (int i = 0; i < tile.directions.Length; i++)
-        {
-            Tile adjacentTile = tile.directions[i];
-
-            if (adjacentTile != null && !adjacentTile.buffedBy.Contains(this))
+        List<Tile> tilesInRange = GetTilesInRange(tile, BuffRange);
+
+        for (int i = 0; i < tilesInRange.Count; i++)
+        {
+            Tile adjacentTile = tilesInRange[i];
+
+            if (!adjacentTile.buffedBy.Contains(this))
             {
                 adjacentTile.buffedBy.Add(this);
                 adjacentTiles.Add(adjacentTile);
@@ -145,7 +202,8 @@
 
     /// <summary>
     /// Subtracts the current buffAmount from the monsters now on each recorded tile and unregisters
-    /// this building from those tiles.
+    /// this building from those tiles. The record is emptied afterwards, so a building that is
+    /// moved starts afresh at its new place.
     /// </summary>
     public void RemoveBuffs()
     {
@@ -172,6 +230,8 @@
                 }
             }
         }
+
+        adjacentTiles.Clear();
     }
 
     /// <summary>
@@ -195,7 +255,8 @@
     /// Raises buffAmount on this building and on every listed building with the same typeName, and
     /// adds the increase straight to monsters on their tiles. For example, a damage buff of 10
     /// raised by 5 becomes 15, each nearby monster gains 5 more BuffDamage, and a later RemoveBuffs
-    /// takes back 15.
+    /// takes back 15. If buffPerExtraRange is set and the range grows, monsters on the newly
+    /// covered tiles get the full raised amount.
     /// </summary>
     public void IncreaseBuffAmount(ResearchInfo info)
     {
@@ -231,6 +292,14 @@
                         }
                     }
                 }
+
+                // This runs after the loop above, so new tiles do not get the increase on top of
+                // the full amount. An empty list means the building buffs nothing at the moment,
+                // for example because it is picked up, and then its old tile must stay untouched.
+                if (building.buffPerExtraRange > 0 && building.adjacentTiles.Count > 0)
+                {
+                    building.SetBuffToAdjacentTiles(building.currentTile);
+                }
             }
         }
     }
